Creating a PDF and changing the invoice account each carry their own copy of the same per-shipment steps: find the order, skip it with a warning if it is not a MarketplaceAdvisor order, refuse unsupported account types, talk to the platform and record a failure as an issue. Only the platform request and the error wording differ, so a fix to one copy can easily miss the other. Keep these shared steps in one place for both operations. Users should notice nothing: the requests sent, the issues reported and the log messages all stay as they are.

ChangeInvoiceAccount does very little that belongs to it alone. It casts the state to a ListingFieldFlags array and, much further down, hands the two elements to UpdateOrderStatus. Everything between and after is procedure: load the order, warn and return if it is not a MarketplaceAdvisorOrderEntity, check that AccountType is 2, create the web client, and turn a MarketplaceAdvisorException into a logged error plus an issue. CreatePdf ends the same way, with a web client from CreateInAppDomain, one call on it, and a catch that logs and adds the issue.

The genuine differences are two. One is the request, UpdateOrderPromotion with an order reference against UpdateOrderStatus with an order reference and two flags. The other is the phrase in the error log, "creating PDF" against "changing invoice account". Those are what should vary, so I make them parameters of a private method, UpdateMarketplaceOrder, and let both workers call it. The request becomes an Action over the web client and the order reference, which needs nothing beyond the System namespace.

I keep the body that CreatePdf has now as the shared one, because it already has comments on the null cast and on the web client, and remove the copy in ChangeInvoiceAccount. The guards in the middle of that body are probably identical to the ones I remove, and I should compare the two line by line before relying on it. The texts that must match are the warning "Shipment {0} does not reference a MarketplaceAdvisor order" and the issue message "The operation is not supported for this account type."

A smaller alternative is a helper that only loads the order, or one that only returns a web client when the account type allows it. Either leaves each worker with its own try and catch and a null result to interpret, so the duplication shrinks without going away. Passing a flag to choose between the two requests is worse, since the shared method would then have to know about both operations and about the state array. With a delegate, the array stays in ChangeInvoiceAccount, the only worker that understands its order.

Where the delegate runs matters. It has to be invoked inside the try block, at the point where the direct call sits today, so that a MarketplaceAdvisorException from the platform request is still caught and added for that shipment. The order reference is also still built after the web client has been created. The cast of the state stays ahead of the shared call, so a wrong state object still fails before any order is loaded and outside the catch.

Take shipment 1042 with a platform failure whose message is "timeout". Today the PDF worker logs "Error creating PDF for shipment 1042: timeout" and adds the exception under 1042. With the shared format "Error {0} for shipment {1}: {2}" and the phrase "creating PDF", the rendered line is character for character the same, and the same exception is added. For the account change the phrase "changing invoice account" gives "Error changing invoice account for shipment 1042: timeout", again what it is now.

For a second case, take shipment 77 whose entity is some other order type, during an account change. Today the as-cast gives null, the warning is logged, and the worker returns without adding an issue. Afterwards the same guard sits in the shared method, so the delegate is never invoked and no request goes out. The signatures of CreatePdf and ChangeInvoiceAccount do not move, so the jobs that take them as callbacks need no adjustment; CreatePdf goes on ignoring its state argument.

Tests should pin down that each operation sends its own request, and that for the account change element 0 still arrives as the first flag and element 1 as the second, since swapping them would compile without complaint. They should also cover an account type other than 2, where one issue is added and nothing is sent, and a MarketplaceAdvisorException from each request, checking both the log wording and the issue key. An exception of any other type should still leave the worker uncaught.

@@ -253,6 +253,16 @@
         /// </summary>
         private void CreatePdf(long shipmentId, object state, JobContext<long> issueAdder)
         {
+            UpdateMarketplaceOrder(shipmentId, issueAdder, "creating PDF",
+                (webClient, orderReference) => webClient.UpdateOrderPromotion(orderReference));
+        }
+
+        /// <summary>
+        /// Send an update for the order of a shipment to the platform, recording a failure as an issue
+        /// </summary>
+        private void UpdateMarketplaceOrder(long shipmentId, JobContext<long> issueAdder, string operation,
+            Action<MarketplaceAdvisorWebClient, MarketplaceAdvisorOrderReference> update)
+        {
             // The as-cast gives null both when no entity is found and when the entity belongs to
             // another order type, so both cases follow the warning path.
             MarketplaceAdvisorOrderEntity order = OrderLoader.GetEntity(shipmentId) as MarketplaceAdvisorOrderEntity;
@@ -277,11 +287,11 @@
                 // A web client is created for each shipment, inside the app domain that
                 // CreateInAppDomain sets up.
                 MarketplaceAdvisorWebClient webClient = MarketplaceAdvisorWebClient.CreateInAppDomain(storeEntity);
-                webClient.UpdateOrderPromotion(new MarketplaceAdvisorOrderReference(order));
+                update(webClient, new MarketplaceAdvisorOrderReference(order));
             }
             catch (MarketplaceAdvisorException ex)
             {
-                log.ErrorFormat("Error creating PDF for shipment {0}: {1}", shipmentId, ex.Message);
+                log.ErrorFormat("Error {0} for shipment {1}: {2}", operation, shipmentId, ex.Message);
                 issueAdder.Add(shipmentId, ex);
             }
         }
@@ -330,34 +340,10 @@
             // The state is the two-element array built in OnChangeInvoiceAccount, and it is shared
             // unchanged by every shipment in the job.
             ListingFieldFlags[] accountsToChange = (ListingFieldFlags[]) state;
-            MarketplaceAdvisorOrderEntity order = OrderLoader.GetEntity(shipmentId) as MarketplaceAdvisorOrderEntity;
-
-            if (order == null)
-            {
-                log.WarnFormat("Shipment {0} does not reference a MarketplaceAdvisor order", shipmentId);
-                return;
-            }
-
-            try
-            {
-                MarketplaceAdvisorStoreEntity storeEntity = (MarketplaceAdvisorStoreEntity) Store;
-                // The account type is checked per shipment, the same way as in CreatePdf.
-                if (storeEntity.AccountType != 2)
-                {
-                    issueAdder.Add(shipmentId, new MarketplaceAdvisorException("The operation is not supported for this account type."));
-                    return;
-                }
-
-                MarketplaceAdvisorWebClient webClient = MarketplaceAdvisorWebClient.CreateInAppDomain(storeEntity);
-                // Both flags are passed in array order; either one may be None, as long as both
-                // are not None.
-                webClient.UpdateOrderStatus(new MarketplaceAdvisorOrderReference(order), accountsToChange[0], accountsToChange[1]);
-            }
-            catch (MarketplaceAdvisorException ex)
-            {
-                log.ErrorFormat("Error changing invoice account for shipment {0}: {1}", shipmentId, ex.Message);
-                issueAdder.Add(shipmentId, ex);
-            }
+            // Both flags are passed in array order; either one may be None, as long as both
+            // are not None.
+            UpdateMarketplaceOrder(shipmentId, issueAdder, "changing invoice account",
+                (webClient, orderReference) => webClient.UpdateOrderStatus(orderReference, accountsToChange[0], accountsToChange[1]));
         }
     }
 }
